Segments of the segmented control do more work than needed on every measure pass. Text segments fetch icon data they never use, and icon segments get redrawn even when their centering is already right. Make repeated passes cheap without changing how any segment looks.

OnMeasure runs for every segment on each layout pass, so whatever it does is multiplied by segments and passes. Today it calls GetCompoundDrawables before it looks at Text. Under Xamarin that call copies a Java array into a new managed one and wraps the drawables in it, and for a segment with a label the result is then thrown away. For an icon-only segment it ends in SetPadding unconditionally. Android's TextView skips the relayout when the padding is unchanged, but it still invalidates the view, so a pass that changes nothing schedules a redraw.

I test Text first and return early when there is a label, then fetch the drawables only for segments that may need centering. The padding goes through a small helper that compares the current values with the wanted ones. I considered remembering the last width or the icon's width in a field, but a background drawable can bring its own padding, and a remembered width would then wrongly skip the correction. ConfigureRadioButton also receives these buttons and probably restyles them, so reading the live drawable and the live padding is safer. The helper checks all four sides for the same reason: a matching left value alone does not prove that the others are still zero.

With width 200 and an icon 48 wide, the padding is 76. At present each pass calls SetPadding(76, 0, 0, 0); now the first pass does so and a second pass at 200 finds 76, 0, 0, 0 and leaves the view alone. If the width becomes 300, the wanted value is 126 and is applied. A segment labelled "Day" never gets its padding touched, before or after, but now also skips the array.

The base measurement still comes first, and an icon wider than its segment still gets the same negative padding. A test should pin down the 76 and 126 values, the restoration of centering after the padding is altered from outside, and the absence of a SetPadding call on a repeated pass.

@@ -102,15 +102,21 @@
 
 			var width = MeasureSpec.GetSize(widthMeasureSpec);
 
+			// A segment with a label is never re-padded, so its drawables are not fetched.
+			if (!string.IsNullOrWhiteSpace(Text))
+			{
+				return;
+			}
+
 			var drawable = GetCompoundDrawables().FirstOrDefault();
 
 			// Setting the button to be horizontally centered when only has icon
-			if (string.IsNullOrWhiteSpace(Text) && drawable != null)
+			if (drawable != null)
 			{
 				// Half the spare width as left padding centers the left compound icon; for
 				// example, width 200 and icon width 48 give padding 76.
 				var horizontalPadding = (width - drawable.IntrinsicWidth) / 2;
-				SetPadding(horizontalPadding, 0, 0, 0);
+				ApplyLeftPadding(horizontalPadding);
 			}
 		}
 
@@ -136,5 +142,15 @@
 			var paddingPerChildWidth = paddingsTotalWidth / segmentedControl.Children.Count;
 			return (float)((currentChildTextSize.Width + paddingPerChildWidth) / deviceDimensions.Width);
 		}
+
+		// SetPadding invalidates the view even when nothing changes, so it is called only when a side
+		// differs. All sides are compared because a background drawable can bring its own padding.
+		void ApplyLeftPadding(int left)
+		{
+			if (PaddingLeft != left || PaddingTop != 0 || PaddingRight != 0 || PaddingBottom != 0)
+			{
+				SetPadding(left, 0, 0, 0);
+			}
+		}
 	}
 }
